The crash service spells out the same steps several times. Unlocking a crash and enabling maintenance mode each repeat the address check, the rule for which crashes a user may see exists in two copies, the timestamp format is written twice, and assigning a crash to an app loads that crash a second time after it has already been checked. A later fix to one copy can easily miss the other. Each rule should live in one place, and an assignment should act on the crash it checked. Results, exceptions, log texts and public signatures must stay as they are.

The service has several pairs. One operation stands beside a sibling with most of the same body. Nothing is broken today as far as I can read it, but several rules now exist twice, and the copies agree only as long as nobody changes one of them. I want each rule stated once, without altering anything a caller can observe.

The clearest pair is EnableMaintenanceModeForClient and UnlockCrashForClient. Both load the crash with FindCrashById, both throw a plain Exception with the text "No hostname or IP known" when HostnameOrIp is null, and both then create a ModuleCommunication. Apart from a leading space in the log text, they differ only in the last call, ActivateRepairMode against ClearCrash. The common part amounts to a question: what address does this crash have, given that this user may touch it? A private lookup that returns the address or throws answers that, and leaves each public method with its log line and its one command.

I considered going further and passing the command in as a delegate, so that both methods would shrink to a single call. That hides the only interesting difference behind a lambda and saves very little. Returning the hostname keeps the two commands readable where they are issued. The communication object is still created only after the address has been found, so a crash without an address fails before anything is constructed, as it does now.

The log lines of those two methods deserve a remark. The maintenance method logs a text that starts with a space and ends in "Unlock", just as the unlock method does, and it looks like a leftover from copying. It is tempting to correct it here, but the wording of log output is not part of removing duplication, so I leave both lines alone.

The second pair is the visibility rule. GetCrashesForSoftwareUser asks the module service for the user's modules, turns them into a lookup by Id and keeps the crashes whose MekmVehicleId is in it. EnsureCrashPermission builds the same lookup from the same call and throws Forbidden when the crash's vehicle is absent. The list and the single-crash check ought to agree by construction, so I want one method that takes the user id and returns a predicate over a crash entity.

A predicate suits this better than returning the lookup itself. The lookup's type would pull the module type into a signature, while the callers only ever want a yes or no for a crash. It also keeps the cost right: the module service is asked once when the predicate is built, and the list then tests every crash against that one result. A plain method taking a user id and a crash would query the modules again for each crash in the list.

Order matters slightly in the list method. Today the modules are fetched before the crash repository is queried, so if both calls were to fail, the module service's exception would be the one that surfaces. I build the predicate in a local variable first and only then start the repository query, which keeps that sequence. The filter also becomes a compiled delegate handed to Where. The repository probably returns an in-memory sequence, in which case this is the same operation as before; that return type is worth a quick check.

In the permission check, the fallback to Guid.Empty for an app without a user id stays where it is, just before the predicate is built. Folding it into the shared method would mean accepting a nullable id there, and the list method has no need of that. The Forbidden response also stays in the switch, because only that caller turns a negative answer into an HTTP status.

The third piece is assignment. AssignCrashToApp loads the crash, looks only at its Status, throws Conflict unless it is NEW, and then passes the bare id to the private SetCrashProcessor, which fetches the crash again with FindByKey. The entity that gets written is therefore not the one whose status was tested. If the private method accepts the entity, the tested object is the one that gets updated and one read goes away. This is no substitute for a concurrency guard: two requests can still both read NEW before either writes, just as they can now.

The public SetCrashProcessor, which only accepts a null processor, does its own FindByKey and hands the result over. I deliberately keep it on FindByKey and do not route it through FindCrashById, since it has no user identity to pass. For an unknown id the private method still fails with a null reference on its first property assignment, as it does today. A NotFound would be friendlier, but it would be a different result for the caller, and that belongs in a separate change.

Inside the private method, the two branches set the same two properties to different values. Take a crash with Status NEW and an app as processor: the present code takes the first branch and ends with PROCESSING and the current UTC time. With conditional expressions the same input gives the same pair. Releasing that crash with a null processor gives NEW and a null ProcessingTime under both forms. The null needs a cast to a nullable DateTime so that the conditional expression has a type.

The last duplicate is the timestamp text. MapToDto converts CrashLogTime and ProcessingTime to local time and formats each with "yyyy-MM-ddTHH:mm:ss". On a server one hour ahead of UTC, a stored 2024-03-01 12:00:00 UTC yields 2024-03-01T13:00:00, and an unset ProcessingTime yields null. One formatter taking a nullable DateTime covers both: the crash time converts implicitly and always produces text, and the null case passes through the conditional access exactly as it does in the present expression.

For tests, I would pin the behaviour at the public methods, since the shared pieces are private. A crash with a null HostnameOrIp should make both maintenance and unlock throw with the existing message. For a user with one module, the list should contain only that module's crashes, and an operation on another vehicle's crash should be refused with Forbidden. Assigning a crash that is already PROCESSING should give Conflict and no repository update.

Two further assertions are specific to the assignment path. A successful assignment should update the very entity the repository returned, with Processor, ProcessingTime and Status all set, and releasing it should clear the first two and restore NEW. A mock that insists on an exact number of FindByKey calls during assignment would need its expectation lowered; any such test probably counts an implementation detail. No public signature moves, so nothing outside the class has to follow.

@@ -46,11 +46,9 @@
 
         public IEnumerable<Api.Models.Crash> GetCrashesForSoftwareUser(Guid mekmUserId)
         {
-            var allowedVehicleIds = _mekmModuleService
-                .GetModulesBySoftwareUser(mekmUserId)
-                .ToLookup(module => module.Id);
+            var isAllowed = BuildAllowedCrashFilter(mekmUserId);
             return _crashRepository.FindByStatusIsNotDeleted()
-                .Where(c => allowedVehicleIds.Contains(c.MekmVehicleId))
+                .Where(isAllowed)
                 .Map(MapToDto);
         }
 
@@ -68,18 +66,18 @@
                 throw new HttpStatusException(HttpStatusCode.BadRequest);
             }
 
-            SetCrashProcessor(crashId, (AppEntity)null);
+            SetCrashProcessor(_crashRepository.FindByKey(crashId), null);
         }
 
         public void AssignCrashToApp(string crashId, AppUserIdentity appUserIdentity)
         {
-            var crashStatus = FindCrashById(crashId, appUserIdentity).Status;
-            if (crashStatus != Api.Models.Crash.StatusEnum.NEW)
+            var crash = FindCrashById(crashId, appUserIdentity);
+            if (crash.Status != Api.Models.Crash.StatusEnum.NEW)
             {
                 throw new HttpStatusException(HttpStatusCode.Conflict);
             }
 
-            SetCrashProcessor(crashId, appUserIdentity.App);
+            SetCrashProcessor(crash, appUserIdentity.App);
         }
 
         public void SetReportForClient(string crashId, IUserIdentity userIdentity, CrashReport report)
@@ -107,29 +105,15 @@
         public void EnableMaintenanceModeForClient(string crashId, IUserIdentity userIdentity)
         {
             Log.Info($" App {userIdentity} Crash #{crashId} Unlock");
-            var entity = FindCrashById(crashId, userIdentity);
-
-            if (entity.HostnameOrIp == null)
-            {
-                throw new Exception("No hostname or IP known");
-            }
-
-            var moduleCommunication = new Util.ModuleCommunication();
-            moduleCommunication.ActivateRepairMode(entity.HostnameOrIp);
+            var hostnameOrIp = FindHostnameOrIpByCrashId(crashId, userIdentity);
+            new Util.ModuleCommunication().ActivateRepairMode(hostnameOrIp);
         }
 
         public void UnlockCrashForClient(string crashId, IUserIdentity userIdentity)
         {
             Log.Info($"App {userIdentity} Crash #{crashId} Unlock");
-            var entity = FindCrashById(crashId, userIdentity);
-
-            if (entity.HostnameOrIp == null)
-            {
-                throw new Exception("No hostname or IP known");
-            }
-
-            var moduleCommunication = new Util.ModuleCommunication();
-            moduleCommunication.ClearCrash(entity.HostnameOrIp);
+            var hostnameOrIp = FindHostnameOrIpByCrashId(crashId, userIdentity);
+            new Util.ModuleCommunication().ClearCrash(hostnameOrIp);
         }
 
         public void DeleteCrashForClient(string crashId, IUserIdentity userIdentity)
@@ -214,10 +198,15 @@
                 .DriverName(entity.DriverName)
                 .CrashType(entity.CrashType)
                 .Status(entity.Status)
-                .CrashTime(entity.CrashLogTime.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"))
-                .ProcessingTime(entity.ProcessingTime?.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"))
+                .CrashTime(FormatLocalTime(entity.CrashLogTime))
+                .ProcessingTime(FormatLocalTime(entity.ProcessingTime))
                 .Processor(MapToDto(entity.Processor))
                 .Build();
+        }
+
+        private static string FormatLocalTime(DateTime? time)
+        {
+            return time?.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss");
         }
 
         private App MapToDto(AppEntity entity)
@@ -247,22 +236,33 @@
             return crash;
         }
 
-        private void SetCrashProcessor(string crashId, AppEntity processor)
-        {
-            var entity = _crashRepository.FindByKey(crashId);
-
-            entity.Processor = processor;
-            if (processor != null)
-            {
-                entity.ProcessingTime = DateTime.UtcNow;
-                entity.Status = Api.Models.Crash.StatusEnum.PROCESSING;
-            }
-            else
-            {
-                entity.ProcessingTime = null;
-                entity.Status = Api.Models.Crash.StatusEnum.NEW;
-            }
-            _crashRepository.Update(entity);
+        private string FindHostnameOrIpByCrashId(string crashId, IUserIdentity userIdentity)
+        {
+            var crash = FindCrashById(crashId, userIdentity);
+            if (crash.HostnameOrIp == null)
+            {
+                throw new Exception("No hostname or IP known");
+            }
+
+            return crash.HostnameOrIp;
+        }
+
+        private void SetCrashProcessor(CrashEntity crash, AppEntity processor)
+        {
+            var isAssigned = processor != null;
+
+            crash.Processor = processor;
+            crash.ProcessingTime = isAssigned ? DateTime.UtcNow : (DateTime?)null;
+            crash.Status = isAssigned ? Api.Models.Crash.StatusEnum.PROCESSING : Api.Models.Crash.StatusEnum.NEW;
+            _crashRepository.Update(crash);
+        }
+
+        private Func<CrashEntity, bool> BuildAllowedCrashFilter(Guid mekmUserId)
+        {
+            var allowedVehicleIds = _mekmModuleService
+                .GetModulesBySoftwareUser(mekmUserId)
+                .ToLookup(module => module.Id);
+            return crash => allowedVehicleIds.Contains(crash.MekmVehicleId);
         }
 
         private void EnsureCrashPermission(IUserIdentity userIdentity, CrashEntity crash)
@@ -274,10 +274,8 @@
                 case AppUserIdentity appUserIdentity:
                 {
                     var mekmUserId = appUserIdentity.App.MekmUserId ?? Guid.Empty;
-                    var allowedVehicleIds = _mekmModuleService
-                        .GetModulesBySoftwareUser(mekmUserId)
-                        .ToLookup(module => module.Id);
-                    if (!allowedVehicleIds.Contains(crash.MekmVehicleId))
+                    var isAllowed = BuildAllowedCrashFilter(mekmUserId);
+                    if (!isAllowed(crash))
                     {
                         throw new HttpStatusException(HttpStatusCode.Forbidden);
                     }
